Once a server's global configuration has been downloaded, it is never fetched again for as long as the downloader lives, so changes made on the server afterwards go unnoticed until a restart. Let internal callers ask for a fresh copy and learn whether they got one. The wait after failed requests must still be respected, and ordinary download calls must behave as they do today.

The downloader remembers which servers it has already served in mDownloadedServerConfigs, and the comment on that field states the consequence: entries are only added, so each server's configuration is fetched successfully at most once per instance. The class that uses it keeps a single downloader in a readonly field, so the mark lasts as long as that object does. That suits start-up, when repeated calls should cost nothing, but in a long-running client an administrator's later change never reaches the local copy.

I want a separate operation and not a change to DownloadPlasticGlobalConfigIfNeeded. Its callers rely on a second call being cheap, and an expiry time on the mark would give them round trips they never asked for. An explicit RefreshPlasticGlobalConfig leaves that choice to whoever knows a refresh is wanted. It takes the same per-server lock, so it cannot overlap an ordinary download for that server, and it passes through IsGlobalConfigRepositoryAvailable first, so asking repeatedly cannot get around the back-off.

The order of steps matters. If the availability check says no, the method returns false and leaves the mark alone: nothing local has been touched, and the copy from the earlier download is still as good as it was. Only once the check passes do I drop the mark, just before TryDownload. Leaving it in place would be wrong in two ways. A failed update could leave a half-refreshed folder that still counts as downloaded, and SetDownloaded probably inserts the key in a way that rejects one already present. With the mark gone, its presence afterwards is exactly the answer the caller needs, so the method can return IsAlreadyDownloaded without TryDownload having to report anything itself.

Take a server "srv:8087" that was downloaded an hour ago. Today the set holds its key, and another ordinary call leaves the folder as it is, whatever has changed on the server. That stays so. With the refresh, if the repository is available and the update succeeds, the key is removed and added back, the folder is current and the result is true. If the update fails, the key stays out, the result is false, and a later ordinary call can try again once the back-off allows it. If the server is still in its back-off when the refresh is requested, the result is false and the key stays.

The comment at the top of the file and the one on the set both promise that a successful download is final, so both need rewording. Tests should pin down those three outcomes, and also that refreshing a server never downloaded before works like a first download, since removing an absent key does nothing. Whoever calls the refresh probably also has to reread any settings already loaded from the old copy; that still has to be checked on the calling side.

@@ -1,6 +1,7 @@
 /*
  * Keeps a local workspace copy of a server's global configuration repository. Once a download
- * succeeds for a server, later calls skip it. The number of requests to a server is limited after
+ * succeeds for a server, later calls skip it, except for a refresh, which does not consult the
+ * downloaded set before fetching. The number of requests to a server is limited after
  * failures. Checks and downloads lock on the object mServerLock returns for the server. A download
  * goes through four steps: the downloaded set, the back-off in ConcurrentRequestControl, a check
  * that the repository exists, then creating the workspace if its folder is missing and
@@ -39,6 +40,33 @@
         }
 
         /// <summary>
+        /// Fetches the configuration again even if the server is already in the downloaded set, to
+        /// pick up changes made on the server since then. The back-off still applies. Returns true
+        /// only when this call brought the local copy up to date.
+        /// </summary>
+        internal bool RefreshPlasticGlobalConfig(string server, string serverConfigWkPath)
+        {
+            lock (mServerLock.Get(server))
+            {
+                // Nothing local has been touched yet, so an earlier download stays valid when the
+                // repository is not available.
+                if (!IsGlobalConfigRepositoryAvailable(server))
+                    return false;
+
+                // The mark is dropped before the update, so a refresh that fails halfway is not
+                // taken for a complete download and a later call retries it.
+                lock (mDownloadedServerConfigs)
+                {
+                    mDownloadedServerConfigs.Remove(server);
+                }
+
+                TryDownload(server, serverConfigWkPath);
+
+                return IsAlreadyDownloaded(server);
+            }
+        }
+
+        /// <summary>
         /// Unlike the download path, this ignores the downloaded set, so it can query the server
         /// again after a download. A failure or a missing repository still starts a back-off.
         /// </summary>
@@ -285,7 +313,8 @@
         ConcurrentRequestControl mRequestControl = new ConcurrentRequestControl();
 
         /// <summary>
-        /// Entries are only ever added, never removed, so each server's configuration is fetched
+        /// An entry is added by a successful download and removed only when a refresh is about to
+        /// update the local copy. Without a refresh, each server's configuration is fetched
         /// successfully at most once per downloader instance.
         /// </summary>
         Dictionary<string, bool> mDownloadedServerConfigs = new Dictionary<string, bool>();
